Releasing the camera zoom misbehaves when no full zoom-in is in place. A cancelled conversation with no zoom-in still triggers a zoom-out that jerks the camera's Y. Releasing mid zoom-in snaps Y to the unreached target. The release should continue smoothly from where the camera is.

ReleaseCameraZoom always sets state to ZoomingOut, zoomTime to 1 and zoomStartY to zoomFinishedY. It never touches zoomEndY. During ZoomingOut, LateUpdate places Y at Lerp(zoomStartY, zoomEndY, zoomCurve(zoomTime)). That means the first frame puts the camera almost at zoomEndY, whatever that field holds. It is only right when a zoom-in has finished, because then the camera really sits at zoomEndY.

There are two other cases. First, the release comes while already zoomed out, for example from the cancelled-conversation handler registered in Start. Then zoomEndY is stale, or still 0 if no zoom ever happened. Say the camera starts at Y 1. Today the first LateUpdate puts Y near 0, and it then eases back to 1 over half a second. Second, the release comes during ZoomingIn. Say zoomStartY is 1, zoomEndY is 2.75 and zoomTime is 0.4. The camera is partway between those heights, but today it jumps to about 2.75 and then descends.

The orthographic size does not have this problem. targetZoom is already taken from the current size, so the size lerp starts exactly where it is.

The fix follows that same pattern for Y. zoomEndY is set from the current transform Y, so the Y lerp starts at the camera's present height. When the state is ZoomedOut, the call returns without doing anything, since there is nothing to release. I considered initialising zoomEndY in Awake instead. That would only hide the first case, and a spurious zoom-out would still run after any earlier zoom.

Callers will notice one difference. A release while zoomed out no longer puts the camera into ZoomingOut for half a second, so input gating that checks for ZoomingOut is no longer blocked by it. A second release during ZoomingOut still restarts the zoom-out, now from the current Y and size, so it stays continuous.

A test should cover three things. Releasing while zoomed out leaves the state ZoomedOut and Y unchanged. Releasing at zoomTime 0.4 keeps Y continuous on the next frame. The camera still ends at zoomFinishedY.

@@ -307,15 +307,21 @@
     }
 
 	/// <summary>
-	/// Zooms back out from whatever size the camera has now: Update lerps between kNormalZoom and
-	/// this targetZoom as zoomTime falls from 1. Y goes from zoomEndY back toward zoomFinishedY. It
-	/// sets ZoomingOut even when no zoom-in happened.
+	/// Zooms back out from whatever size and Y the camera has now: Update lerps between kNormalZoom
+	/// and this targetZoom as zoomTime falls from 1, and Y goes from the current Y back toward
+	/// zoomFinishedY. Does nothing when already zoomed out.
 	/// </summary>
 	public void ReleaseCameraZoom()
 	{
+		if(state == State.ZoomedOut)
+			return;
+
 		zoomTime = 1;
 		state = State.ZoomingOut;
 		targetZoom = camera.orthographicSize;
+		// Start from where the camera is now, so an interrupted zoom-in or a repeated release
+		// does not snap Y to a stale target.
+		zoomEndY = transform.position.y;
 		zoomStartY = zoomFinishedY;
 	}
 
